The swipe handling on the flower pieces in level 67 is harder to read than it needs to be. A single gesture is spread across nine class fields for press and release coordinates, their differences and absolute values, and the direction code. The absolute values are worked out by hand with if/else branches, and the direction rules sit in the middle of the mouse-release handler. The goal is to simplify this code so the direction rules are easy to check on their own. Behaviour must not change: the same codes (1 up, 2 down, 3 right, 4 left) and the same tie and tap rules.

Today a swipe is measured with a group of class fields. OnMouseDown stores the press point in mx1 and my1, and only when hamlezamani is true. OnMouseUp reads the release point into mx2 and my2 and stores the differences in mxfark and myfark. It then builds mxmutlakfark and mymutlakfark with two hand-written if/else pairs, and writes the resulting code into the field myonu. Only after that does it push hareketlicicek and myonu to the level67kodgame component found through GameObject.Find("script").

Seven of those nine values are not needed outside one call. The release point, the differences, the absolute values and the direction code are all written and read inside one run of OnMouseUp. The press point is the only value that must survive from one event to the next. As fields, they make the class look as if it keeps far more state than it really does. They also hide which values actually carry over between mouse events.

The direction rule is also buried. The comment about the larger axis deciding, a tie counting as horizontal and a tap sending nothing sits right before the nested ifs. But the rule itself is tangled with the reading of Input.mousePosition and with the writes to the game object. To check that the codes are really 1 up, 2 down, 3 right and 4 left, a reader has to trace all of OnMouseUp.

My plan keeps one field for the press point, basilannokta, stored as a Vector3 straight from Input.mousePosition. OnMouseDown becomes a single assignment inside the same hamlezamani check. The four blank lines that padded it go away. In OnMouseUp, the difference becomes a local Vector3 fark, taken as Input.mousePosition minus basilannokta. Vector3 subtraction works on each component, so fark.x and fark.y are the same float subtractions that mxfark and myfark held before. The zero check stays as it was, comparing fark.x and fark.y against 0.

The direction choice moves into a small private method, yonbul, which takes the two differences and returns the code. It compares Mathf.Abs of the y difference against Mathf.Abs of the x difference, with the same strict greater-than the current code uses. Then it picks 1 or 2 from the sign of y, or 3 or 4 from the sign of x. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. The comment about the direction rule moves onto this method and states the code mapping. The tap rule still has its own comment where the early return is.

I considered a smaller step: keep the fields and only swap the manual absolute-value branches for Mathf.Abs. That would shorten the code but leave the misleading state in place, and the direction rule would still be mixed into the event handler. I also considered returning the direction from a method that writes straight to the game object. But that would mix the pure decision with the side effect again. Keeping yonbul free of side effects means it can be read, and later tested, on its own.

I am deliberately leaving the two GameObject.Find("script").GetComponent<level67kodgame>() lines as they are. The same goes for the lookup in Update. Merging those lookups is a separate concern from the swipe arithmetic, and this change should not touch how the game component is reached. The writes to hareketlicicek and myonu keep their order. The value sent as myonu now comes from a local of the same name instead of the removed field.

The removed fields are all private and declared without any access modifier, so no other script can read them. Dropping them cannot break anything outside the class. The myonu field used to keep the last direction between swipes, but it was always overwritten before being read. The local version has no behavioural difference. hamlezamani, basildi and hareketlicicek stay as fields, because they really do carry state across frames and events.

Now the edge cases. Mathf.Abs and the old branches agree for every finite float. The old code turned 0 into -0, and -0 compares equal to 0, so the strict comparison gives the same answer. A tie, where both absolute differences are equal and not zero, still goes to the horizontal branch because the comparison is strict. A tap with no movement on either axis still returns early and sends nothing. A swipe that is purely vertical, with fark.x equal to 0, still gives 1 or 2. A swipe that is purely horizontal still gives 3 or 4, and a negative x with zero y gives 4 as before. Input.mousePosition always has z equal to 0, so the z part of fark does not matter.

Two examples. A press at (100, 100) and a release at (130, 160): today mxfark is 30 and myfark is 60. Both absolute values equal the differences, 60 is greater than 30, and myfark is positive, so myonu becomes 1. With the new code, fark is (30, 60, 0), yonbul compares 60 with 30, and it returns 1. Now a press at (100, 100) and a release at (140, 60): the differences are 40 and -40. The absolute values are 40 and 40, the strict comparison fails, and the x difference is positive, so both versions send 3. That is a diagonal tie resolved as a move to the right.

A test should pin down yonbul directly. It should check all four pure directions, the diagonal tie in each quadrant (always horizontal), and a vertical swipe that beats a smaller horizontal one. A play-mode check should confirm that a click without movement leaves hareketlicicek and myonu on the game component untouched. It should also confirm that a press made while hamlezamani is false sends nothing, because basildi is still set from that flag.

@@ -7,18 +7,7 @@
 public class level67kodcicekhamlesi : MonoBehaviour
 {
 
-    float mx1;//1.mouse noktasının x i
-    float mx2;//2.mouse noktasının x i
-    float my1;//1.mouse noktasının y si
-    float my2;//2.mouse noktasının y si
-
-    float mxfark;//x farkı
-    float myfark;
-
-    float mxmutlakfark;//fark değerlerinin mutlak değerleri
-    float mymutlakfark;
-
-    int myonu;//dikey veya yatay
+    Vector3 basilannokta;//basılan mouse noktası
 
     bool hamlezamani;
     bool basildi;
@@ -50,12 +39,7 @@
         basildi = hamlezamani;
 
         if(hamlezamani){
-
-            mx1 = Input.mousePosition.x;
-            my1 = Input.mousePosition.y;
-
-
-
+            basilannokta = Input.mousePosition;
         }
     }
 
@@ -63,52 +47,34 @@
     {
         if(hamlezamani && basildi){
 
-            mx2 = Input.mousePosition.x;
-            my2 = Input.mousePosition.y;
-
-            mxfark = mx2-mx1;
-            myfark = my2-my1;
-            if(mxfark == 0 && myfark == 0){
+            Vector3 fark = Input.mousePosition - basilannokta;
+            // A zero-length tap sends nothing.
+            if(fark.x == 0 && fark.y == 0){
                 return;
             }
 
-            if(mxfark > 0){
-                mxmutlakfark = mxfark;
-            }else{
-                mxmutlakfark = -mxfark;
-            }
-
-            if(myfark > 0){
-                mymutlakfark = myfark;
-            }else{
-                mymutlakfark = -myfark;
-            }
-
-            // The larger axis decides the direction. A tie counts as horizontal, and a zero-length
-            // tap sends nothing.
-            if(mymutlakfark > mxmutlakfark){
-                if(myfark > 0){
-                    myonu = 1;
-                }else{
-                    myonu = 2;
-                }
-            }else{
-                if(mxfark > 0){
-                    myonu = 3;
-                }else{
-                    myonu = 4;
-                }
-
-            }
+            int myonu = yonbul(fark.x, fark.y);
 
             GameObject.Find("script").GetComponent<level67kodgame>().hareketlicicek = hareketlicicek;
             GameObject.Find("script").GetComponent<level67kodgame>().myonu = myonu;
+        }
+    }
 
-
+    // The larger axis decides the direction: 1 up, 2 down, 3 right, 4 left.
+    // A tie counts as horizontal.
+    int yonbul(float xfark, float yfark)
+    {
+        if(Mathf.Abs(yfark) > Mathf.Abs(xfark)){
+            if(yfark > 0){
+                return 1;
+            }
+            return 2;
         }
 
-	
+        if(xfark > 0){
+            return 3;
+        }
+        return 4;
     }
 
-
 }
